Deleting one custom monitor, deleting all of them and renaming one each carry their own copy of the steps that write the monitor list to the program's file and mark the program modified. The copies already differ in when they read the file name, and a future correction to saving could easily miss one of them. The rename method also carries an unused local and nests its main work inside a condition. Please make these three operations share one definition of saving and make rename easier to follow, with no change in results, saved data or dialog behaviour.

DeleteCustomMonitorData, DeleteAllCustomMonitorData and RenameCustomMonitorData all finish the same way. Each creates a LadderSerialiser, calls WriteCustomMonitorData with the program's file name and its CustomMonitorList, and then calls SetModifiedFlag(-1, true) on MainController.Instance. Those three statements are one rule: a changed custom monitor list must be written, and the program must then be flagged. Today that rule is spelled out three times, so anyone who changes how the list is stored has to find every copy.

The copies have also drifted a little. The two delete methods store programEditor.FileName in a local before they change the list, and a comment in DeleteCustomMonitorData draws attention to that order. The rename method reads programEditor.FileName only when it writes, after SetCustomMonitorData has run. A reader is left wondering whether the order matters, and the code gives two different answers.

I want one private method, SaveCustomMonitorList, which takes the program editor and performs the write followed by the flag. It reads both the file name and the list from the editor it is given, so a caller cannot pair one program's name with another program's list. Passing the file name as a separate argument would preserve the early read in the delete methods, but it would also keep the noise that I want to remove. I prefer the form that rename already uses.

That choice moves the FileName read in the two delete methods to after the list has changed. I expect this to be harmless, because deleting a monitor entry should have no influence on the name of the program file, and rename already relies on the same assumption after storing its renamed item. The getter lives elsewhere, so it is still worth checking that FileName does not depend on the monitor list.

RenameCustomMonitorData has some clutter of its own. It initialises renamedCustomName to string.Empty and overwrites it before any use, and it reads programEditor.ID into a local that nothing uses. Its successful path sits inside an if block, with the fallback return at the very end. I declare the name where the dialog returns it, drop the unused id, and return string.Empty early when index is negative. The rename steps then read straight down and end in the shared save.

The order inside rename has to stay as it is. The dialog is shown first, and only afterwards is the index for oldCustomName looked up. Moving the lookup ahead of the dialog would look like a natural tidy-up, but it would stop the dialog from appearing for an unknown name, and the user would notice that. I therefore place the early return after the lookup, exactly where the existing condition stands.

Take a list with entries "A" and "B", and suppose the user renames "B" to "C" in the dialog. At present GetCustomMonitorDataIndex gives a non-negative index, the item's CustomName becomes "C", the item is stored back at that index, the list is written, the program is flagged and "C" is returned. Under the new lines index < 0 is false, so the same steps run in the same order and "C" is returned. If oldCustomName is "X" and the lookup gives -1, the present code skips the block and returns an empty string. The new code returns an empty string from the guard, also without writing or flagging anything.

Deleting works out the same way. With "A" and "B" in the list, DeleteCustomMonitorData("A") removes that entry, writes the remaining list and marks the program modified, both before and after. DeleteAllCustomMonitorData still clears the list first and then writes the empty list. Neither method checks whether anything was actually removed, so deleting a name that is absent still writes and flags. I leave that alone, because skipping the write would be a change in behaviour and not a simplification.

If GetProgramEditor returns something that is not an IProgramEditor, the as-cast yields null. The delete methods then throw a NullReferenceException when they read CustomMonitorList, where before they threw one line earlier on FileName. Rename throws it on GetAvailableCustomMonitorNames, after creating a dialog manager but still before showing any dialog. The summary on DeleteCustomMonitorData says that the line after the cast would throw, and that remains true. The header comment describes the write and the flag as part of the custom monitor methods, so I reword it to name the shared method.

The signatures of the three methods stay the same, and the new method is private, so callers need no adjustment. MainController constructs CommandHandler with a tag manager and goes through ExecuteCommand and several dialog methods, none of which this touches. A test should pin down that each operation writes once, after the list has changed, and then sets the flag. For rename, it should also check that an unknown name still shows the dialog, returns an empty string and leaves both the saved list and the flag alone.

@@ -3,9 +3,10 @@
  * caller's arguments plus editor state fetched from MainController, and lets it show the dialog.
  * The instruction-dialog paths pass operands, data type and settings by ref, so the dialog's edits
  * flow back to the caller, and they attach MainController callbacks to the new manager before
- * showing it. The custom monitor methods change the program editor's monitor list, write the list
- * through a LadderSerialiser and then mark the program modified. The tag provider given to the
- * constructor is passed on to every instruction dialog.
+ * showing it. The custom monitor methods that delete or rename entries change the program editor's
+ * monitor list and then call SaveCustomMonitorList, which writes the list through a
+ * LadderSerialiser and marks the program modified. The tag provider given to the constructor is
+ * passed on to every instruction dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,19 @@
         }//ShowPLCStatusDialog
 
         /// <summary>
+        /// Writes the editor's whole custom monitor list for the program's file and then marks the
+        /// program modified. Every method here that deletes or renames entries calls this once the
+        /// list holds its final content.
+        /// </summary>
+        /// <param name="programEditor">Editor whose monitor list has been changed</param>
+        private void SaveCustomMonitorList(CommonInterfaces.IProgramEditor programEditor)
+        {
+            ISerializer ldrwSerializer = new LadderSerialiser();
+            ldrwSerializer.WriteCustomMonitorData(programEditor.FileName, programEditor.CustomMonitorList);
+            MainController.Instance.SetModifiedFlag(-1, true);
+        }//SaveCustomMonitorList
+
+        /// <summary>
         /// Removes one named entry from the current editor's monitor list, writes the whole
         /// remaining list for the program's file and marks the program modified. GetProgramEditor
         /// must yield an IProgramEditor, because the as-cast gives null otherwise and the next line
@@ -289,12 +303,8 @@
         internal void DeleteCustomMonitorData(string customfileName)
         {
             CommonInterfaces.IProgramEditor programEditor = MainController.GetProgramEditor() as CommonInterfaces.IProgramEditor;
-            // The file name is read before the list changes, and the write below is keyed by it.
-            string programFileName = programEditor.FileName;
             programEditor.CustomMonitorList.DeleteCustomMonitorData(customfileName);
-            ISerializer ldrwSerializer = new LadderSerialiser();
-            ldrwSerializer.WriteCustomMonitorData(programFileName, programEditor.CustomMonitorList);
-            MainController.Instance.SetModifiedFlag(-1, true);
+            SaveCustomMonitorList(programEditor);
         }//DeleteCustomMonitorData
 
         /// <summary>
@@ -304,11 +314,8 @@
         internal void DeleteAllCustomMonitorData()
         {
             CommonInterfaces.IProgramEditor programEditor = MainController.GetProgramEditor() as CommonInterfaces.IProgramEditor;
-            string programFileName = programEditor.FileName;
             programEditor.CustomMonitorList.DeleteAllCustomMonitorData();
-            ISerializer ldrwSerializer = new LadderSerialiser();
-            ldrwSerializer.WriteCustomMonitorData(programFileName, programEditor.CustomMonitorList);
-            MainController.Instance.SetModifiedFlag(-1, true);
+            SaveCustomMonitorList(programEditor);
         }//DeleteAllCustomMonitorData
 
         /// <summary>
@@ -319,26 +326,21 @@
         /// </summary>
         internal string RenameCustomMonitorData(string oldCustomName)
         {
-            string renamedCustomName = string.Empty;
             CommonInterfaces.IProgramEditor programEditor = MainController.GetProgramEditor() as CommonInterfaces.IProgramEditor;
-            int id = programEditor.ID;
             IDialogManager dialogManager = new WindLDR.DialogManager.dialogManager();
             List<string> availableCustomNames = programEditor.GetAvailableCustomMonitorNames();
-            renamedCustomName = dialogManager.RenameCustomMonitorFile(availableCustomNames, oldCustomName);
+            string renamedCustomName = dialogManager.RenameCustomMonitorFile(availableCustomNames, oldCustomName);
             int index = programEditor.CustomMonitorList.GetCustomMonitorDataIndex(oldCustomName);
-            if (index >= 0)
-            {
-                WindLDR.CommonInterfaces.ICustomMonitorData customMonitorData = programEditor.CustomMonitorList.GetCustomMonitorData(index);
-                customMonitorData.CustomName = renamedCustomName;
-                // The changed item is stored back at the same index before the list is written, so
-                // the saved data holds the new name.
-                programEditor.CustomMonitorList.SetCustomMonitorData(index, customMonitorData);
-                ISerializer ldrwSerializer = new LadderSerialiser();
-                ldrwSerializer.WriteCustomMonitorData(programEditor.FileName, programEditor.CustomMonitorList);
-                MainController.Instance.SetModifiedFlag(-1, true);
-                return renamedCustomName;
-            }
-            return string.Empty;
+            if (index < 0)
+                return string.Empty;
+
+            WindLDR.CommonInterfaces.ICustomMonitorData customMonitorData = programEditor.CustomMonitorList.GetCustomMonitorData(index);
+            customMonitorData.CustomName = renamedCustomName;
+            // The changed item is stored back at the same index before the list is written, so
+            // the saved data holds the new name.
+            programEditor.CustomMonitorList.SetCustomMonitorData(index, customMonitorData);
+            SaveCustomMonitorList(programEditor);
+            return renamedCustomName;
         }
 
 
